A sync history row only stores loose values. Code that records a run has to set the switch, times, scope, directions and outcome one by one, and nothing stops an end before the start or an outcome without an end time. Let a row be opened for a switch in one step, asking for at least one sync direction, and closed in one step with end time, status and message. Closing twice, or before the start, must be refused. A row should also tell whether it is finished and how long it has run, correctly across UTC and local times. Existing use stays as it is.

The row describes something with a beginning and an end, a sync run on a switch, but the class treats it as a set of unrelated columns. Each setter stores its value and calls MarkColumnModified, and that is all. The comment above Start_Date says outright that no check ensures End_Date is not earlier than Start_Date, and the one above the two flags says nothing requires at least one of them to be true. Those are honest comments, and they also describe the gap.

In practice this means whoever records a run has to remember which values belong together. At the end of a run, End_Date, Status_Value and Status_Message should be written together, yet a caller can set the status and forget the end time, leaving a row that looks open for ever. Whoever displays the history has to work out from the nullable End_Date whether the run is over, and has to do the subtraction for the running time alone. That knowledge belongs with the row.

The obvious shortcut is to put the checks into the setters, and I reject it. The data layer probably fills rows through these same properties, in an order I do not control, so an End_Date setter that compares against Start_Date could meet a Start_Date that is still the default, or throw on an old row that happens to hold odd dates. Existing callers may also assign columns in any order today. So the setters stay permissive, and the rules live in new members that a caller chooses to use.

For opening a run I add a second constructor taking the switch, the start time, the scope and the two directions. It chains to the parameterless one, so the key is still generated in one place, and it assigns through the properties so that every value is reported to MarkColumnModified just as a manual assignment would be. The parameterless constructor has to remain public and unchanged, because the mapping code and existing callers probably depend on it.

That constructor refuses a run with both directions false. Judging by their names, Sync_Local_Changes and Sync_Switch_Changes say which side's changes are carried over, and a run that carries neither has nothing to record. I keep the rule to this one entry point. Somebody who builds a row with the parameterless constructor still gets false for both flags and no complaint, exactly as today. The scope byte is passed through without inspection, since the class does not define what its numbers mean.

For closing, Finish takes the end time, the status and the message. It does both checks before it assigns anything, so a refused call leaves the row as it was. If End_Date already has a value it throws InvalidOperationException, because silently overwriting the recorded outcome of a finished run would falsify the history. If the end lies before the start it throws ArgumentOutOfRangeException naming endDate. An end equal to the start is allowed, as a very short run can produce equal timestamps. A null message is accepted too, since the property accepts one now.

I do not let Finish interpret the status. The comment says the numbers have no meaning defined in this class, so I have no basis for deciding which values count as success or failure. For the same reason IsFinished looks only at End_Date and not at Status_Value. A row whose status was set by hand but which has no end time still counts as open, which matches what the columns say.

The subtle part is the arithmetic on the dates. Both columns keep whatever Kind they are assigned, and subtracting DateTime values in .NET ignores Kind altogether. Take a start of 10:00:00 marked Utc and an end of 12:04:30 marked Local on a machine two hours ahead of UTC. Plain subtraction gives 02:04:30, although the run lasted 00:04:30. With both Kinds known, I convert both to UTC first, and the result is 00:04:30. The conversion happens on copies, so the stored values keep their Kind.

When either side is Unspecified I subtract the values as they stand. Dates read back from a database probably arrive that way, and ToUniversalTime would treat them as local, which is a guess I do not want to make. The limit is that an Unspecified start holding local time compared with a Utc end still comes out wrong by the offset. Only a convention among the callers can settle that, and they should pass times in the same form as the stored ones. Finish uses the same helper as GetDuration, so the check and the displayed duration cannot disagree.

GetDuration takes the current time as an argument instead of reading the clock. The class has no way of knowing whether the rest of the program records UTC or local time, and a parameter also makes the result easy to test. For a closed row the argument is ignored. For an open row that started at 10:00:00 and is asked at 10:02:00 in the same Kind, the answer is two minutes. If someone has put an earlier End_Date in through the setter, the duration is negative, and I leave it so because hiding it would mask bad data.

I make IsFinished and GetDuration methods and not properties. A property with no Column attribute might be harmless to the mapper, but anything that walks the public properties, such as a serializer or a grid, would suddenly show extra fields. Methods avoid the question. No new field is needed either, so the stored state of the object does not change. The comments about the missing date check and the flags become partly untrue, so I reword them to say where the rules now apply.

A test should pin the opening constructor's values and its refusal of two false flags. Then it should take a start of 10:00:00 and call Finish with 09:55:00, expect the exception, and see that End_Date, status and message are untouched; assigning 09:55:00 to End_Date directly must still succeed. Further cases are a second Finish, an end equal to the start, an open and a closed duration, and one Utc and Local pair built with ToLocalTime so it holds in any time zone.

@@ -2,8 +2,9 @@
  * Maps one row of SwitchSyncHistory for a switch, holding a required start time, an end time that
  * may be empty, a byte status with a message, a byte scope, and the two flags Sync_Local_Changes
  * and Sync_Switch_Changes. SwitchSyncHistoryChangeAssoc rows point back to it through
- * SwitchSyncHistoryGUID. The constructor generates the GUID key, and each setter reports its
- * column to MarkColumnModified.
+ * SwitchSyncHistoryGUID. Both constructors generate the GUID key, and each setter reports its
+ * column to MarkColumnModified. The second constructor opens a run and Finish closes it, while
+ * IsFinished and GetDuration answer from the two dates.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -20,6 +21,23 @@
         public SwitchSyncHistory()
         {
             GUID = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Opens a run for a switch, with at least one direction to sync. End_Date stays empty until
+        /// the run is closed.
+        /// </summary>
+        public SwitchSyncHistory(System.Guid switchGuid, System.DateTime startDate, byte syncScope, bool syncLocalChanges, bool syncSwitchChanges)
+            : this()
+        {
+            if (!syncLocalChanges && !syncSwitchChanges)
+                throw new ArgumentException("A sync run needs at least one direction.");
+
+            SwitchGUID = switchGuid;
+            Start_Date = startDate;
+            Sync_Scope = syncScope;
+            Sync_Local_Changes = syncLocalChanges;
+            Sync_Switch_Changes = syncSwitchChanges;
         }
 
         private System.Guid _GUID;
@@ -40,8 +58,8 @@
 
         /// <summary>
         /// Start_Date is required while End_Date is nullable, so a row can be stored without an end
-        /// time, and no check ensures End_Date is not earlier than Start_Date. Both keep whatever
-        /// DateTime Kind is assigned, with no time-zone conversion.
+        /// time. Only Finish checks that End_Date is not earlier than Start_Date; the setters do not.
+        /// Both keep whatever DateTime Kind is assigned, with no time-zone conversion.
         /// </summary>
         private System.DateTime _Start_Date;
         [Column("Start_Date")]
@@ -60,8 +78,33 @@
         }
 
         /// <summary>
+        /// True once the run has an end time, whatever its status says.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return End_Date.HasValue;
+        }
+
+        /// <summary>
+        /// Time from Start_Date to End_Date, or to the given current time while the run is open.
+        /// </summary>
+        public TimeSpan GetDuration(System.DateTime now)
+        {
+            return Elapsed(Start_Date, End_Date ?? now);
+        }
+
+        // Subtracting DateTime values ignores their Kind, so compare in UTC when both Kinds are known.
+        private static TimeSpan Elapsed(System.DateTime start, System.DateTime end)
+        {
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+                return end.ToUniversalTime() - start.ToUniversalTime();
+
+            return end - start;
+        }
+
+        /// <summary>
         /// Status_Value and Sync_Scope are bytes that start at 0, and this class does not define
-        /// what each number means.
+        /// what each number means. Finish stores the status it is given without judging it.
         /// </summary>
         private byte _Status_Value;
         [Column("Status_Value")]
@@ -79,6 +122,22 @@
             set { _Status_Message = value; MarkColumnModified("Status_Message"); }
         }
 
+        /// <summary>
+        /// Closes the run, storing its end time and outcome together. Throws and changes nothing when
+        /// the run is already closed or endDate is earlier than Start_Date.
+        /// </summary>
+        public void Finish(System.DateTime endDate, byte statusValue, string statusMessage)
+        {
+            if (IsFinished())
+                throw new InvalidOperationException("This sync run already has an end time.");
+            if (Elapsed(Start_Date, endDate) < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("endDate", "A sync run cannot end before it starts.");
+
+            End_Date = endDate;
+            Status_Value = statusValue;
+            Status_Message = statusMessage;
+        }
+
         private byte _Sync_Scope;
         [Column("Sync_Scope")]
         public byte Sync_Scope
@@ -88,8 +147,8 @@
         }
 
         /// <summary>
-        /// The two flags are independent and both start as false, and nothing here requires at
-        /// least one of them to be true.
+        /// The two flags are independent and both start as false. Only the constructor that opens a
+        /// run requires at least one of them to be true; the setters accept any combination.
         /// </summary>
         private bool _Sync_Local_Changes;
         [Column("Sync_Local_Changes")]
